A CameraGroup cannot tell a caller whether a value really came from the server. LastModified gives DateTime.MinValue and BuiltIn gives false both when the server says so and when the property is missing or unreadable, and a null folder or blank Id has to be checked separately. Code that decides what to do with a group from BuiltIn can therefore act on a guess. Let callers ask a group, in one place, which of CameraFolder, CameraGroupFolder, Id, LastModified and BuiltIn have no usable data behind them. What those five members return today must not change.

CameraGroup turns what the server delivers into typed members, and each member has its own way of coping when nothing usable is there. The two folder members are documented to return null when no child of the right item type is found. Id hands on the text from Wrapper.GetPropertyValue. LastModified and BuiltIn parse text and fall back to a fixed value. None of them leaves a trace that a fallback took place.

For the folders that is tolerable, because null cannot be mistaken for a folder. For the two parsed properties it is not. The comment in BuiltIn says outright that a missing or unreadable value reads as false, the same as a group that is not built in. LastModified does the equivalent with DateTime.MinValue. The cause is that both getters call TryParse, which knows whether it succeeded, and then discard that answer.

BuiltIn shows it most plainly. If the property text is "False", bool.TryParse succeeds and the getter returns false. If the text is "1", bool.TryParse fails, the else branch runs, and the getter again returns false. A caller who wants to leave built-in groups alone sees two identical answers, one of which is a statement from the server and the other only an absence of one.

LastModified has the same shape. An empty text fails to parse and leaves t at DateTime.MinValue. The text "0001-01-01T00:00:00" parses, under a culture with the Gregorian calendar, to that same DateTime.MinValue. The second case is an odd one, but it shows that comparing against MinValue from outside is only a convention, and nothing in the member's documentation states it.

I want one member on the group that answers the question for everything it exposes here. MembersWithoutData returns the names of the members that have nothing usable behind them, in the order in which the class declares them. For a group with both folders, a proper Id, a readable date and "1" in BuiltIn, it contains just "BuiltIn". With "False" in place of "1" it is empty, while BuiltIn itself returns false in both cases.

Changing the existing members is the obvious alternative, and I reject it. Making BuiltIn a nullable bool or throwing on an unreadable LastModified would express the uncertainty directly, but every caller that writes a plain if on BuiltIn would stop compiling or start failing. The program also builds these groups in bulk: CameraGroupFolder wraps each child of type CameraGroup and collects them in a list. An exception from a single odd group would be a poor trade for whoever goes through that list.

A companion flag beside each property is the other option. It would put several extra members on the class, and a caller who wants to know whether a group is complete would still have to combine them by hand. A list of names serves both uses: testing for emptiness answers the broad question, and testing whether it contains "BuiltIn" answers the narrow one. It can also go straight into a message for an operator, since the names are the member names a developer already knows.

The report must never contradict the getters, so I do not want a second copy of the parsing rules inside it. The parse for each property moves into a small private method that returns the success flag and passes the value out. The getter ignores the flag and returns the value; the report ignores the value and looks at the flag. If somebody changes how a date is read later, both follow together.

Dropping the explicit branches in the getters is safe because of how TryParse treats its out argument. On failure DateTime.TryParse stores DateTime.MinValue and bool.TryParse stores false, which are exactly the fallbacks the present code returns. LastModified already returns t on both paths, so its branch decides nothing. In BuiltIn the else branch returns false where i is false anyway. The initial assignments of t and i are redundant for the same reason.

The date parse keeps using the current culture. That has a consequence which now becomes noticeable: a text such as "25/12/2021" is readable under British settings and unreadable under American ones, so the same group can list LastModified on one machine and not on another. That is honest, because on the second machine the getter really does return MinValue. Whether the culture should be fixed depends on the format the server sends, which still has to be checked, and it would alter returned dates, so I leave it alone.

For the folders the report simply asks whether the member is null, which reuses the documented meaning of null. This needs care in the wording, since a reader could take a listed folder to mean an empty one. A group whose camera folder exists but holds no cameras does not list "CameraFolder"; only a missing child item does. I state that in the member's documentation and mention the report next to each folder's null rule.

Id needs its own rule, because it is plain text and nothing is parsed. I treat null, empty and all-whitespace text as no data, since none of them can identify a group. I do not demand that it looks like a GUID; the class promises a string, and judging its format would be a new claim about the server. The getter keeps passing the text through untouched, so a blank Id still comes back exactly as blank as it does now.

The report reads everything afresh and returns a new list each time, so a caller who alters the list does not affect the group. The price is that it goes through both folder members, each of which probably walks the children, so it is not something to call in a tight loop. It is also a separate read from the getters: if the underlying item is refreshed in between, the answers can belong to different moments. I accept that, as holding on to earlier values would make the members stale.

A test should pin the pairs that look alike today. BuiltIn with "False" and with "1" both return false, but only the second lists "BuiltIn"; LastModified with an empty text returns DateTime.MinValue and is listed, whereas a readable date is returned and is not. A group with no children and no properties should give all five names in the declared order, and a complete one an empty collection. The class is marked ExcludeFromCodeCoverage, so a coverage figure will not reveal that these cases are missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// This class defines operations that are available on CameraGroup.
+    /// Some members fall back to null, DateTime.MinValue or false when the server delivers nothing
+    /// usable for them. MembersWithoutData tells such a fallback from a delivered value.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CameraGroup : IConfigurationItem
@@ -24,10 +27,45 @@
         {}
 
         /// <summary>
+        /// Get the names of the members of this group that the server delivers nothing usable for
+        /// </summary>
+        /// <value>
+        /// The names come in the order 'CameraFolder', 'CameraGroupFolder', 'Id', 'LastModified',
+        /// 'BuiltIn'. The collection is empty when all of them have usable data.
+        /// A folder is listed when there is no child item for it, not when the folder is empty.
+        /// A property is listed when its value is missing or unreadable.
+        /// A new collection is built on every read.
+        /// </value>
+        public ICollection<string> MembersWithoutData
+        {
+            get
+            {
+                var names = new List<string>();
+                if (CameraFolder == null)
+                    names.Add("CameraFolder");
+                if (CameraGroupFolder == null)
+                    names.Add("CameraGroupFolder");
+                if (string.IsNullOrWhiteSpace(Id))
+                    names.Add("Id");
+
+                DateTime lastModified;
+                if (!TryReadLastModified(out lastModified))
+                    names.Add("LastModified");
+
+                bool builtIn;
+                if (!TryReadBuiltIn(out builtIn))
+                    names.Add("BuiltIn");
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Get CameraFolder (singular) under this item
         /// </summary>
         /// <value>
         /// Returns null if no child items with ItemType CameraFolder are found.
+        /// MembersWithoutData then contains 'CameraFolder'.
         /// </value>
         public CameraFolder CameraFolder
         {
@@ -51,6 +89,7 @@
         /// </summary>
         /// <value>
         /// Returns null if no child items with ItemType CameraGroupFolder are found.
+        /// MembersWithoutData then contains 'CameraGroupFolder'.
         /// </value>
         public CameraGroupFolder CameraGroupFolder
         {
@@ -80,6 +119,7 @@
         {
             get
             {
+                // The text is handed on as it is. MembersWithoutData lists Id when it is blank.
                 return Wrapper.GetPropertyValue("Id");
             }
         }
@@ -95,11 +135,10 @@
         {
             get
             {
-                DateTime t = DateTime.MinValue;
+                DateTime t;
                 // A failed parse leaves t at DateTime.MinValue, so a missing or unreadable value
-                // returns MinValue. The current culture applies.
-                if (DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out t))
-                    return t;
+                // returns MinValue. MembersWithoutData lists LastModified in that case.
+                TryReadLastModified(out t);
                 return t;
             }
         }
@@ -115,15 +154,25 @@
         {
             get
             {
-                string s = Wrapper.GetPropertyValue("BuiltIn");
-                bool i = false;
+                bool i;
                 // A missing or unreadable value reads as false, the same as a group that is not
-                // built in.
-                if (bool.TryParse(s, out i))
-                    return i;
-                else
-                    return false;
+                // built in. MembersWithoutData lists BuiltIn only when the value is not usable.
+                TryReadBuiltIn(out i);
+                return i;
             }
+        }
+
+        // Parses with the current culture. When the value is missing or unreadable, the result is
+        // false and lastModified is DateTime.MinValue.
+        private bool TryReadLastModified(out DateTime lastModified)
+        {
+            return DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out lastModified);
+        }
+
+        // When the value is missing or unreadable, both the result and builtIn are false.
+        private bool TryReadBuiltIn(out bool builtIn)
+        {
+            return bool.TryParse(Wrapper.GetPropertyValue("BuiltIn"), out builtIn);
         }
 
     }
